A module's tags can be added and renamed but never deleted. Dropping a tag from the tag list leaves it on every lecture that carries it, and tags declared on the module that nothing uses stay forever. Users need to delete a tag everywhere and clear out unused tags.

Tag handling on the module covers only growth and renaming. AddTags normalizes and appends. RenameTag removes oldTag from Tags and swaps it inside each lecture's Attachments through ForEachTopic and ForEachLecture. GetUnusedTags reports declared tags that no topic's distinct tags contain. There is no operation that removes a tag. Callers can only call Tags.Remove directly, which leaves the tag in lecture Attachments. It probably keeps showing up through GetUsedTags, since topic tags are most likely gathered from those attachments. The session code already copies Tags into subsets with AddTags, so stale tags spread further.

I want two public methods with one purpose, deleting tags. RemoveTag(tag) follows RenameTag's fan-out exactly. It removes the tag from Tags, then removes it from every lecture's Attachments, using the same case-sensitive matching RenameTag uses. RemoveUnusedTags takes the list from GetUnusedTags, removes each entry from Tags, and returns that list so a caller can tell the user what was dropped. It touches no lectures, because unused tags by definition appear on none. Reusing GetUnusedTags keeps the meaning of "unused" in one place. Writing a second comparison could drift from it.

Edge cases: List.Remove removes only the first occurrence and returns false when the tag is absent, so RemoveTag on an unknown tag does nothing. A lecture carrying the same tag twice keeps one copy. That matches RenameTag, which also removes a single occurrence. If Tags somehow holds a duplicate unused tag, for example after a rename onto an existing name, GetUnusedTags lists it twice, so the loop removes both copies. The lambda passed to ForEachLecture discards the bool from Attachments.Remove, which is valid for an Action. Serialize, the stored format and existing callers are unaffected.

Example: Tags ["Exam","Lab"], one lecture with Attachments ["Lab"]. Today the closest a caller can get is Tags.Remove("Lab"), which leaves the lecture tagged "Lab". With the new lines, RemoveTag("Lab") gives Tags ["Exam"] and Attachments []. Starting again from the same data, RemoveUnusedTags() returns ["Exam"] and leaves Tags ["Lab"]. A test should cover both of these cases and the unknown-tag no-op.

@@ -455,6 +455,16 @@
         }
 
         /// <summary>
+        /// Removes the tag from the module's tag list and from the Attachments list of every
+        /// lecture in every topic, matching with case sensitivity as RenameTag does.
+        /// </summary>
+        public void RemoveTag(string tag)
+        {
+            Tags.Remove(tag);
+            ForEachTopic(topic => topic.ForEachLecture(item => item.Attachments.Remove(tag)));
+        }
+
+        /// <summary>
         /// The union of distinct tags from every topic, with duplicates removed by exact string
         /// equality.
         /// </summary>
@@ -479,6 +489,19 @@
                 {
                     unusedTags.Add(tag);
                 }
+            }
+            return unusedTags;
+        }
+
+        /// <summary>
+        /// Drops every tag GetUnusedTags reports from the module's tag list and returns them.
+        /// </summary>
+        public List<string> RemoveUnusedTags()
+        {
+            List<string> unusedTags = GetUnusedTags();
+            foreach (string tag in unusedTags)
+            {
+                Tags.Remove(tag);
             }
             return unusedTags;
         }
